A ball-hit replay trusts its recorded values, and several ordinary cases go wrong without any sign. An ability press recorded at or after the end of the flight is never made. Replaying the same object a second time skips its ability press. Turning on the ability-choosing demo delays the shot, and the fade-out is then cut short or skipped. A zero or vertical hitDirection breaks the camera heading and still aims and shoots. Negative or NaN timings also slip through. The replay should cope with all of these and warn about values it cannot honour.

A replay plays back one recorded shot from serialized fields: hitDirection, hitPower, timeout, hitDelay, fadeinTime, fadeoutTime, and an optional ability with abilityUseTime. The coroutine treats these as correct and schedules everything against them. Some of these values come from a generator, and others are typed in by hand, as in the level scene setup that passes hitDirection, hitPower and timeout directly. There is no point where an inconsistent combination is caught, so each one shows up later as odd behaviour on screen.

The clearest case is the ability press. In the flight loop the press fires only when `Time.time > startShotTime + abilityUseTime`, and the loop itself runs only while `Time.time < startShotTime + timeout`. If abilityUseTime is equal to or greater than timeout, those two conditions can never be true together, so the ability is never used and nothing is reported. For example, timeout 2 and abilityUseTime 2.5 give a replay that never shows the finger hint for a Stop or Thrust shot and never presses. The same thing can happen by frame granularity when abilityUseTime is just below timeout. I want a press that is still pending when the loop ends to fire right then, before the fade-out. In the bad case I also log a warning, because such a recording is probably a mistake.

The second ability problem is the latch. The comment on abilityUsed already says that nothing sets it back to false. The first run sets it, and any later Replay on the same object skips the press. The manager probably replays tutorial reel entries more than once, so this is a real problem and not only a theoretical one. Replay is where a new run begins, so the latch is reset there. I also fix the comment that would otherwise become false.

The third problem is the fade-out schedule. When the ability demo runs, finishAimingTime is pushed back by `timeoutOpenClose * 3`, which is 4.5 s. The fade-out loop, however, still uses the fixed window `startTime + hitDelay + timeout + fadeinTime` to `... + fadeoutTime`, and that window does not include the demo. The flight loop ends about 4.5 s after that window opens. With fadeoutTime 1 the while condition is already false when it is reached, so the fade is skipped and the replay cuts away hard. With fadeoutTime 6 the first frame already computes `4.5 / 6 = 0.75` and the fade jumps in partway. The natural reference is the moment the flight window actually closes. So I capture Time.time after the flight loop and the pending press, and fade from 0 to 1 over fadeoutTime starting there. When there is no demo, that moment is within a frame of the old schedule, so ordinary replays look the same.

The fourth problem is the direction. CameraRotation calls `Quaternion.LookRotation(hitDirection)`. For a zero vector, Unity warns about a zero viewing vector and returns identity, so the camera heads along 0 degrees for no reason. For a purely vertical direction the heading is arbitrary. The yaw of LookRotation depends only on the horizontal part of the vector. Projecting onto the ground plane first therefore gives the same heading for every normal direction, and it lets me fall back to the stored cameraRotation when there is no horizontal part. A projection that is NaN or infinite also fails the `> 0f` / infinity check and falls back the same way.

For the shot itself, a zero or non-finite hitDirection means there is nothing sensible to pass to AdjustShooting or Shoot. What those do with a zero vector is probably not defined, since they likely normalize it. I considered returning early from Replay in that case, but then FinishReplay would never run and the manager would never be told the replay finished, so a reel would stall. I keep the timeline instead: the camera, fades, magnet and ability behave as usual, but the aim arrow is not driven and the ball is not shot. A flag set in Replay from the validation result controls this. It starts as true so that nothing changes before the first Replay.

Timings get a simple rule. A negative, NaN or infinite timeout, hitDelay, fadeinTime, fadeoutTime or hitPower becomes 0, with a warning that names the field and the value. NaN is caught because `value >= 0f` is false for it. Infinity needs its own check, because an infinite timeout would keep the flight loop running forever and the replay would never finish. I clamp abilityUseTime the same way, but only when an ability is set, so replays without an ability produce no warnings about an unused field. I leave smoothPositionTime alone because LerpCamera already treats values of zero or less as no damping.

Why overwrite the fields instead of keeping separate effective copies? FixPowershot already rewrites hitPower and powerShotLevel in place and logs with the same `Application.loadedLevelName + " " + gameObject.Hierarchy()` prefix. Following that keeps the class consistent, and the rest of the coroutine needs no new names. In play mode inside the editor such changes do not persist, and the warnings point to the object that needs fixing.

Update also needs one guard. With easeTotal on, it divides by `timeout + hitDelay`. After sanitizing, both may legitimately be 0. Then 0/0 is NaN, and anything after the first frame divides by zero to infinity, which then goes into Ease3. With a zero span there is nothing to remap, so the raw elapsed time is kept. The point loop then moves to the last point as it would with any elapsed time past the final point's time.

I am not changing the order of the phases, the 1.5 s demo steps, the finger hint rule for Stop and Thrust, or how interest points are gathered and interpolated. The camera path span in Update also ignores fadeinTime and the demo delay. That is a separate question about how the path is authored, not about invalid input, so I leave it for now.

Callers stay the same. CameraRotation keeps its signature and returns the same yaw for any direction with a horizontal part. Replay keeps its signature, and ByIndex, FixPowershot and OnBallDeath keep their behaviour. The tutorial scene setup keeps passing valid values and gets the same replay as before, except that its press now also repeats on a second run. Adding a private flag and two private helpers does not affect the manager or the generator.

Tests should check several things. A replay with timeout 2 and abilityUseTime 2.5 calls AbilityEffect exactly once, at the end of flight. A second Replay on the same object presses again. With the demo on and fadeoutTime 1, SetFadePercent rises from near 0 to 1 over about a second after the flight. A zero hitDirection never calls Shoot, still reaches FinishReplay, and CameraRotation returns cameraRotation. A timeout of -1 or NaN is logged and treated as 0. easeTotal with timeout and hitDelay both 0 never gives a NaN camera time.

Edge cases I checked: abilityUseTime exactly 0 still fires on the first flight frame after the shot, as before. Timeout 0 with an ability now fires right after the shot, where before the loop never ran. An ability whose press already fired inside the window is not fired again, because the latch is checked before the pending press.

@@ -57,7 +57,8 @@
 	[SerializeField] bool easeEveryInterval = true;
 	[SerializeField] public EAbility abilityUsedOnThisShot;
 	/// <summary>
-	/// Seconds after the shot at which the ability effect fires.
+	/// Seconds after the shot at which the ability effect fires. A time at or past timeout cannot
+	/// be reached while the ball flies, so the effect then fires when the flight window closes.
 	/// </summary>
 	[SerializeField] public float abilityUseTime;
 	[SerializeField] public bool showHappyIdleAnimation;
@@ -65,9 +66,15 @@
 	[SerializeField] public bool displayAbilityChoosing = true;
 	
 	/// <summary>
-	/// Latch so the ability effect runs at most once; nothing in this class sets it back to false.
+	/// Latch so the ability effect runs at most once per run; Replay sets it back to false.
 	/// </summary>
 	bool abilityUsed = false;
+	
+	/// <summary>
+	/// Set by Replay from the recorded values; when false the run keeps its timeline but neither
+	/// drives the aim arrow nor shoots the ball.
+	/// </summary>
+	bool hasShotDirection = true;
 	
 	/// <summary>
 	/// Stays null when Awake returns early for an inactive replay, which is why Update and the
@@ -112,7 +119,9 @@
 			var sinceStart = Time.time - startTime;
 			
 			// Example: with a span of 2 and 1 second elapsed, sinceStart becomes 2 * Ease3(0.5).
-			if (easeTotal)
+			// With timeout and hitDelay both zero there is no span to remap, so the raw elapsed
+			// time is kept instead of dividing by zero.
+			if (easeTotal && interestPointTime > 0)
 				sinceStart = interestPointTime * (MathUtils.Ease3 (sinceStart / interestPointTime));
 			
 			if (interestPoints.Count == 1)
@@ -158,20 +167,33 @@
 	
 	/// <summary>
 	/// Returns a yaw in degrees: the heading of hitDirection when cameraRotatesToShot is set,
-	/// otherwise the stored cameraRotation.
+	/// otherwise the stored cameraRotation. A hitDirection with no horizontal part (zero, straight
+	/// up or down, or not finite) has no heading, so the stored cameraRotation is used then too.
 	/// </summary>
 	public float CameraRotation()
 	{
 		if (cameraRotatesToShot)
-			return Quaternion.LookRotation(hitDirection).eulerAngles.y;
-		else
-			return cameraRotation;
+		{
+			// Only the horizontal part decides the heading, so projecting keeps the yaw of any
+			// ordinary direction and exposes the degenerate ones.
+			var flatDirection = new Vector3(hitDirection.x, 0f, hitDirection.z);
+			var flatSqr = flatDirection.sqrMagnitude;
+			if (flatSqr > 0f && !float.IsInfinity(flatSqr))
+				return Quaternion.LookRotation(flatDirection).eulerAngles.y;
+		}
+		
+		return cameraRotation;
 	}
 	
 	public void Replay()
 	{
 		if (!isActive)
 			return;
+		
+		// Each run scripts its own ability press, so the latch from an earlier run must not carry
+		// over.
+		abilityUsed = false;
+		hasShotDirection = ValidateRecordedValues();
 		
 		// Set before the coroutine starts, so Update begins driving the camera at once.
 		isReplaying = true;
@@ -297,8 +319,12 @@
 			var backPercent = (finishAimingTime - Time.time) / Mathf.Max(hitDelay, 0.00001f);
 			backPercent = Mathf.Clamp01(1 - backPercent);
 			
-			GameScript.Instance.BallControl.AdjustShooting(backPercent * hitPower, -hitDirection);
-			GameScript.Instance.BallControl.UpdateAntTrail();
+			// Without a usable direction there is no arrow to draw; the aiming time still passes.
+			if (hasShotDirection)
+			{
+				GameScript.Instance.BallControl.AdjustShooting(backPercent * hitPower, -hitDirection);
+				GameScript.Instance.BallControl.UpdateAntTrail();
+			}
 			
 			yield return new WaitForEndOfFrame();
 		}
@@ -308,7 +334,9 @@
 		var ball = GameScript.Instance.CurrentBall;
 		
 		GameScript.Instance.abilitiesController.ActivateMagnet(featherMagnetLevel);
-		ball.Shoot(hitDirection, hitPower, powerShotLevel);
+		// The rest of the timeline still runs, so the manager is told when this replay ends.
+		if (hasShotDirection)
+			ball.Shoot(hitDirection, hitPower, powerShotLevel);
 		
 		if (showHappyIdleAnimation)
 			GameScript.Instance.CurrentBall.character.PlayHappyOnNextIdle();
@@ -340,13 +368,23 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// A press recorded at or after the end of the flight window, or missed by frame timing,
+		// still happens as the window closes instead of being dropped.
+		if (!abilityUsed && abilityUsedOnThisShot != EAbility.None)
+		{
+			abilityUsed = true;
+			GameScript.Instance.abilitiesController.AbilityEffect(abilityUsedOnThisShot);
+		}
+		
 		if (fadeoutTime > 0)
 		{
-			// The fade-out window starts at startTime + fadeinTime + hitDelay + timeout, lasts
-			// fadeoutTime and fades toward 1.
-			while(startTime + hitDelay + timeout + fadeinTime + fadeoutTime > Time.time)
-			{
-				var fadePercent = (Time.time - (startTime + hitDelay + timeout + fadeinTime)) / fadeoutTime;
+			// The fade-out starts when the flight window actually closed, lasts fadeoutTime and
+			// fades toward 1. A fixed schedule from startTime would miss the 4.5 s the ability demo
+			// adds, and a fadeoutTime shorter than that would skip the fade entirely.
+			var fadeoutStartTime = Time.time;
+			while(fadeoutStartTime + fadeoutTime > Time.time)
+			{
+				var fadePercent = (Time.time - fadeoutStartTime) / fadeoutTime;
 				GameScript.Instance.GameCamera.SetFadePercent(Mathf.Clamp01(fadePercent));
 				yield return new WaitForEndOfFrame();
 			}
@@ -364,6 +402,46 @@
 		GameScript.Instance.SetupForShot(GameScript.Instance.CurrentBall);
 		GameScript.Instance.CurrentBall.transform.position = transform.position;
 		GameScript.Instance.CurrentBall.rigidbody.velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Checks the recorded values before a run. Negative or non-finite timings and power are set
+	/// to 0 with a warning. Returns false when hitDirection gives no usable direction; the replay
+	/// then still runs through its timeline but neither aims nor shoots.
+	/// </summary>
+	bool ValidateRecordedValues()
+	{
+		timeout = SanitizeNonNegative(timeout, "timeout");
+		hitDelay = SanitizeNonNegative(hitDelay, "hitDelay");
+		fadeinTime = SanitizeNonNegative(fadeinTime, "fadeinTime");
+		fadeoutTime = SanitizeNonNegative(fadeoutTime, "fadeoutTime");
+		hitPower = SanitizeNonNegative(hitPower, "hitPower");
+		
+		if (abilityUsedOnThisShot != EAbility.None)
+		{
+			abilityUseTime = SanitizeNonNegative(abilityUseTime, "abilityUseTime");
+			if (abilityUseTime >= timeout)
+				Debug.LogWarning(Application.loadedLevelName + " " + gameObject.Hierarchy() + " abilityUseTime = " + abilityUseTime + " is not before timeout = " + timeout + ", the ability is used when the shot ends");
+		}
+		
+		var directionSqr = hitDirection.sqrMagnitude;
+		if (directionSqr > 0f && !float.IsInfinity(directionSqr))
+			return true;
+		
+		Debug.LogWarning(Application.loadedLevelName + " " + gameObject.Hierarchy() + " hitDirection = " + hitDirection + " has no usable direction, the ball is not shot");
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns value when it is finite and not negative; otherwise logs it and returns 0.
+	/// </summary>
+	float SanitizeNonNegative(float value, string fieldName)
+	{
+		if (value >= 0f && !float.IsInfinity(value))
+			return value;
+		
+		Debug.LogWarning(Application.loadedLevelName + " " + gameObject.Hierarchy() + " " + fieldName + " = " + value + ", using 0");
+		return 0f;
 	}
 	
 	/// <summary>
